A crossbow enemy in the Waiting state only fires once its wait has elapsed and its blade is within 2 degrees of facing the player. If the blade gets pinned, knocked around or cannot settle, the enemy can sit in Waiting and never shoot. The 2-degree limit is also fixed in code, so designers cannot loosen or tighten it per prefab. Let the aim tolerance be set per enemy, with today's 2 degrees as the default. Also add an optional timeout that forces the shot after the aim has been missed for a while. When the timeout is not set, the enemy must behave as it does now.

In the Waiting state, CheckState computes an aim angle from the handle toward the player and takes Mathf.DeltaAngle between Blade.rotation and that angle. The shot only fires when waitTimer >= WaitingDuration and Mathf.Abs(deltaAngle) <= 2f. Otherwise waitTimer grows by Time.fixedDeltaTime and the state stays as it is. The comment above that check already says so: after the wait elapses, the timer keeps growing until the aim is within 2 degrees. Nothing in that branch ever gives up.

That is the gap. The blade is a physics body whose mass and drag are re-read from settings every frame, and AimAction only pushes it toward the target angle. If the blade is wedged against geometry, keeps getting hit, or the player keeps circling, it may never sit inside that 2-degree window. The enemy then stays in Waiting with AdditionalMovement set to the aim action and never reaches GoAway or Reload. For a ranged enemy, that means it simply stops attacking. The hard-coded 2f also means a designer cannot make one crossbow sloppier and another more precise without touching code.

I want two inspector values on the component. The first is an aim tolerance in degrees, defaulting to 2, which replaces the literal in the comparison. The second is an aim timeout in seconds, defaulting to 0, meaning disabled. When it is positive, the shot is forced once waitTimer reaches WaitingDuration + AimTimeout, even if the blade is still off target. With both defaults, the condition reduces to exactly today's waitTimer >= WaitingDuration && Mathf.Abs(deltaAngle) <= 2f. Enemies built by adding the component in code therefore get field initializer values of 2 and 0 and keep today's behaviour. That includes the scene setup that calls AddComponent<AIHumanCrossbowBrain>(). The test that reads the Arrow sprite is unaffected as well.

I thought about reusing a new setting index through EnemySettingsManager, as the other tunables do. I keep these as serialized fields instead. The setting indices form a table that saved or shipped setting data probably rests on, and I do not want to invent new numbers in it. A per-prefab field also fits, since tolerance is more a property of a particular enemy variant than of the global balance. I also thought about adding a separate timer for the aiming phase. It is unnecessary, because waitTimer already keeps counting past WaitingDuration while the aim is off. The overtime is just waitTimer minus WaitingDuration.

I also considered what a timeout should do. It could abandon the shot and return to MoveToPlayer, or it could fire anyway. Abandoning would leave the arrow loaded and likely drop the enemy straight back into Waiting, because the same closing band applies, so nothing would really change. Firing anyway keeps the normal cycle of GoAway, then Reload, then MoveToPlayer. Shoot takes its force from Player.transform.position - Handle.transform.position, not from the blade angle, so even a misaligned shot is pushed toward the player. The only cost is that the spawned arrow copies the loaded sprite's rotation, so a forced shot may look crooked. That is acceptable for a fallback that designers opt into.

To keep the Waiting branch readable, I put the timeout test in a small private expression-bodied property next to the timer fields. It returns false whenever AimTimeout is not positive, so the feature is off by default without a separate flag. The Waiting check becomes "wait elapsed and (aimed or timed out)". All the existing work on success stays as it is: resetting waitTimer, Shoot, clearing AdditionalMovement, AdditionalSettings and CurrentAdditionals, clearing ClosingDistance and WaitingDuration, the emotion change and the re-entry into CheckState. When the timeout holds, waitTimer >= WaitingDuration holds too, since AimTimeout is positive.

Edge cases come from the inspector. A negative tolerance could never be met, because Mathf.Abs is never negative, and anything above 180 is meaningless for DeltaAngle. So an OnValidate clamps AimTolerance into 0 to 180 and AimTimeout to at least 0. WaitingDuration is always drawn at the top of the Waiting branch before the comparison, so the property never sees the -1 marker while it matters. Outside Waiting its value is irrelevant, because nothing else reads it.

Here is an example. Say WaitingDuration is drawn as 1.5 and the blade is stuck 30 degrees off. With the present lines, or with the new defaults, the shot never fires and waitTimer just climbs. With AimTimeout set to 2, the shot fires on the first step where waitTimer >= 3.5. At a fixed step of 0.02, that is roughly 175 steps into Waiting. Now say the blade is 3 degrees off after the wait. Today, and with the default tolerance, it keeps aiming. With AimTolerance set to 5, it fires on the first check after waitTimer reaches 1.5.

The header comment and the comment above the fire check both state the 2-degree rule as fixed. Both need updating to describe the tolerance default and the optional timeout, so they stay true.

A test should pin three things. With default values, a blade held off target never leaves Waiting. With a positive AimTimeout, the state reaches GoAway and the Arrow sprite is disabled once waitTimer passes WaitingDuration + AimTimeout. A wider AimTolerance lets a slightly misaligned blade fire right after the wait.

@@ -4,7 +4,8 @@
  * assets and setting indices for the active state and advances timers by the fixed step. Each
  * state draws random thresholds or durations once on entry, using -1 as the "not yet drawn" mark,
  * and resets them when it leaves. The shot fires in Waiting, once the wait has elapsed and the
- * blade is within 2 degrees of facing the player.
+ * blade is within AimTolerance degrees (2 by default) of facing the player. If AimTimeout is
+ * positive, the shot also fires once the aim has been missed for that many seconds past the wait.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public SpriteRenderer Arrow;
     public GameObject ArrowPrefab;
 
+    [Header("Aiming")]
+    [Tooltip("How far, in degrees, the blade may be from facing the player when the shot fires.")]
+    public float AimTolerance = 2f;
+    [Tooltip("Seconds past the wait after which the shot fires even if the aim is still off. Zero waits for the aim indefinitely.")]
+    public float AimTimeout = 0f;
+
     [SerializeField]
     CrossbowStates currentState;
 
@@ -38,6 +45,14 @@
         // base.Awake has already run CheckState with whatever state was serialized. This line
         // forces the machine to start from MoveToPlayer.
         currentState = CrossbowStates.MoveToPlayer;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a negative tolerance could never be met, angles beyond
+        // 180 mean nothing to DeltaAngle, and a negative timeout would read as disabled anyway.
+        AimTolerance = Mathf.Clamp(AimTolerance, 0f, 180f);
+        AimTimeout = Mathf.Max(AimTimeout, 0f);
     }
 
     private void Update()
@@ -62,6 +77,12 @@
     private float WaitingDuration = -1;
     private float ClosingDistance = -1;
     private float ReloadDuration = -1;
+
+    /// <summary>
+    /// True once the aim has been missed for AimTimeout seconds past the drawn wait. Always false
+    /// while AimTimeout is zero or less, which keeps the shot waiting for the aim.
+    /// </summary>
+    private bool AimTimedOut => AimTimeout > 0 && waitTimer >= WaitingDuration + AimTimeout;
     
     protected override void CheckState()
     {
@@ -127,10 +148,12 @@
                 }
                 
                 float deltaAngle = Mathf.DeltaAngle(Blade.rotation, aimAngle);
-                
-                // Both conditions must hold. After the wait elapses, the timer keeps growing until
-                // the aim is within 2 degrees.
-                if (waitTimer >= WaitingDuration && Mathf.Abs(deltaAngle) <= 2f)
+                bool aimed = Mathf.Abs(deltaAngle) <= AimTolerance;
+                
+                // The wait must have elapsed, and the aim must be within AimTolerance. After the wait
+                // elapses, the timer keeps growing until the aim is good enough or, with a positive
+                // AimTimeout, until the timeout forces the shot with whatever aim the blade has.
+                if (waitTimer >= WaitingDuration && (aimed || AimTimedOut))
                 {
                     currentState = CrossbowStates.GoAway;
                     waitTimer = 0;
